Dropping a mixed selection on the import tab depends on which file comes first: either nothing is imported, or files of other types are handed to the import too. A drop should import exactly the wbv files it contains, whatever their order or letter case, so users need not sort their selection first.

Both drag handlers look only at files[ 0 ]. With notes.txt followed by berlin.wbv, DragEnter leaves Effect alone and ImportView_DragDrop does nothing, although a usable file is there. With berlin.wbv followed by notes.txt, the check passes and the whole array goes to ImportWbv, text file included. The order in the array is not something a user consciously controls, so the outcome looks arbitrary. The comparison is also case-sensitive, so a lone BERLIN.WBV is refused.

I want one selection rule used by both handlers, so that the cursor feedback and the actual import cannot disagree. A small SelectWbvFiles helper built on Array.FindAll returns the matching names in their original order and needs no further import. DragEnter offers a copy when the result is not empty, and the drop passes on only that result. Refusing any mixed drop outright would be simpler to explain, but it would still make the user tidy the selection by hand. Filtering inside the presenter would leave the cursor feedback wrong, because DragEnter decides that here.

I keep the ending as "wbv" without a dot, so every name that matches today still matches; only letter case becomes irrelevant, through StringComparison.OrdinalIgnoreCase. A drop made up solely of lower-case wbv files hands over the same names in the same order as before. The intended difference is that companions of another type no longer reach ImportWbv. The import probably has no use for them, but that and its handling of upper-case endings are worth checking in the presenter. When nothing matches, Effect stays untouched as it is now, so the comment there needs only new wording.

A test should pin down that notes.txt plus berlin.wbv yields just berlin.wbv in either order, that BERLIN.WBV is accepted, that two wbv files keep their order, and that notes.txt alone triggers no import and no copy effect.

@@ -79,13 +79,21 @@
 			{
 				string[] files = (string[]) e.Data.GetData( DataFormats.FileDrop );
 
-				// Only the first file's ending is checked, and the check is case-sensitive. If it
-				// matches, every dropped file is passed on.
-				if ( files[ 0 ].EndsWith( "wbv" ) )
+				// A mixed drop is allowed: only its wbv files are passed on, the rest is ignored.
+				string[] wbvFiles = SelectWbvFiles( files );
+				if ( wbvFiles.Length > 0 )
 				{
-					_presenter.ImportWbv( files );
+					_presenter.ImportWbv( wbvFiles );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the files with a wbv ending in their given order, ignoring letter case.
+		/// </summary>
+		static string[] SelectWbvFiles( string[] files )
+		{
+			return Array.FindAll( files, f => f.EndsWith( "wbv", StringComparison.OrdinalIgnoreCase ) );
 		}
 
 		void ImportView_DragEnter( object sender, DragEventArgs e )
@@ -93,9 +101,9 @@
 			if ( e.Data.GetDataPresent( DataFormats.FileDrop, false ) )
 			{
 				string[] files = (string[]) e.Data.GetData( DataFormats.FileDrop );
-				// If the first file does not match, Effect is left unchanged and the drop is not
-				// marked as a copy.
-				if ( files[ 0 ].EndsWith( "wbv" ) )
+				// If no file matches, Effect is left unchanged and the drop is not marked as a
+				// copy.
+				if ( SelectWbvFiles( files ).Length > 0 )
 				{
 					e.Effect = DragDropEffects.Copy;
 				}
